The Transform facade tests only check the hierarchy right after it is built. Nothing checks what happens once a child moves. Sibling indices of the children left behind are never read after a move. The contents and order of the child lists on the old and new parents are never compared. And the hierarchy path is only read before any move, rename or detach.

A facade that returns stale indices, a stale child order or an out-of-date path would still pass today. The tests should pin down the hierarchy as it stands after reparenting, renaming and detaching.

Today the file has three facts. The first builds Root with two children through the stub Transforms and reads the facade's name, parent, child count, children and one sibling index. The second moves one child between two parents with SetParent and AddAsChild and checks the parent on both the facade and the stub Transform. The third builds Root/Child/Leaf and reads GetHierarchy once, before anything changes.

The gap is that every query answered from the hierarchy is checked in only one state: the state it was built in. GetSiblingIndex is read once, for the second of two children. Children is compared once, on a parent that never changes. GetHierarchy is read once on a leaf and once on a lone root. A facade that caches any of these when it is created, or keeps its own child list and forgets to update it on a move, would pass all three facts.

The moves test comes closest. It checks ChildCount after the moves, 1 for b and 0 for a, but never which Transform b actually holds. A count of one is also what you would get if the facade had kept some other stale entry.

I want to close this by adding cases rather than touching any existing check. In the first fact I add the cheap missing reads. The first child's sibling index is 0, and a child with no children reports a ChildCount of 0. That pins both ends of the sibling range and the empty case of ChildCount.

In the moves fact, right after the counts, I compare b.Children projected to Target against the single unityChild, and assert that a.Children is empty. The comment above those counts says the stub's SetParent removes the child from its old parent's list. The new checks confirm that the facade reports that same list, not just a matching number.

The main addition is a new fact about sibling indices and child order across a move. A source parent gets First, Middle and Last through AddAsChild, and a target parent gets Resident. Before the move, Middle is at index 1 and Last at index 2. After Middle is moved with SetParent to the target:
- First stays at 0.
- Last drops to 1, because the gap closes.
- Middle sits at 1 under the target, after Resident at 0.
- The source's children by Target are exactly First then Last.
- The target's children are Resident then Middle.

This depends on the stub's SetParent appending to the new parent's list and removing from the old one. The existing comment says the removal happens. The append order matches what the first fact already asserts for children in the order they were parented. So I am relying on behaviour the file already leans on, not inventing new stub semantics.

I deliberately leave out re-adding a child to the parent it already has. What Unity does there with the sibling index is subtle, and the stub probably does not model it the same way. A check on that would test the stub more than the facade.

The second new fact follows the path. It builds Root/Child/Leaf as the existing hierarchy test does, then moves Child under Other with worldPositionStays set to false. Today the only values ever checked are "Root/Child/Leaf" and "Root". After the move, the leaf should give "Other/Child/Leaf". Renaming Child through the facade's Name setter should give "Other/Renamed/Leaf" for the leaf and "Other/Renamed" for Child itself. Detaching Child with SetParent(null) should give "Renamed/Leaf" and "Renamed". The rename step relies on what the first fact's comment states: the stub Component forwards name to its GameObject. The path is therefore probably built from the live names rather than names captured when the wrapper was made, and that is exactly the property worth pinning. Detaching an inner node while its own child stays attached is also an edge the existing detach checks do not reach, since they detach a leaf.

I also extend the existing hierarchy fact with the middle node's path, "Root/Child". Until now only the two ends, a leaf and a lone root, were checked.

The new facts need several named objects each. Writing Wrap(new GameObject("...").transform) six times per test would bury the intent. So I add a small private helper that creates a GameObject with the given name and wraps its transform through the existing Wrap. I call it WrapNew so it does not read like the provider's Create. The existing facts keep their inline construction; rewriting them would add churn without sharpening anything.

The new facts use only members already used in the file: AddAsChild, SetParent with and without the flag, GetSiblingIndex, Children, Target, Name and GetHierarchy. The Children comparisons use Select over Target with new object[] expectations, the same shape as the first fact. Assert.Empty works on any enumerable, so it accepts Children whatever concrete collection the facade returns. No new imports are needed, since System.Linq and Xunit are already in place.

Finally, the header comment lists what the file covers. It would no longer be complete, so I extend it to mention the shifting sibling indices and child lists after a move, and the path following moves, renames and detaching. Nothing outside the test class changes, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Tests the Transform facade on stub transforms. It covers reading name, parent, children and
  * sibling index, moving a child by SetParent and by AddAsChild with null arguments, and the path
- * from the root. Moves are checked on both the facades and the stub Transforms.
+ * from the root. Moves are checked on both the facades and the stub Transforms. After a move, the
+ * sibling indices and child lists of the old and new parents are checked, and the path from the
+ * root is checked to follow moves, renames and detaching.
  */
 using System.Linq;
 using CYDAVIK.FacadeService.Unity.V1.Core;
@@ -34,7 +36,9 @@
             // Children come back in the order they were parented, compared by the stub Transform
             // each facade wraps.
             Assert.Equal(new object[] { first.transform, second.transform }, facade.Children.Select(child => child.Target));
+            Assert.Equal(0, Wrap(first.transform).GetSiblingIndex());
             Assert.Equal(1, Wrap(second.transform).GetSiblingIndex());
+            Assert.Equal(0, Wrap(first.transform).ChildCount);
         }
 
         [Fact]
@@ -69,6 +73,8 @@
             // none.
             Assert.Equal(1, b.ChildCount);
             Assert.Equal(0, a.ChildCount);
+            Assert.Equal(new object[] { unityChild }, b.Children.Select(c => c.Target));
+            Assert.Empty(a.Children);
 
             child.SetParent(null);
             Assert.Null(child.Parent);
@@ -83,6 +89,35 @@
         }
 
         [Fact]
+        public void MovingAChildShiftsTheRemainingSiblingIndices()
+        {
+            var source = WrapNew("Source");
+            var target = WrapNew("Target");
+            var first = WrapNew("First");
+            var middle = WrapNew("Middle");
+            var last = WrapNew("Last");
+            var resident = WrapNew("Resident");
+            source.AddAsChild(first);
+            source.AddAsChild(middle);
+            source.AddAsChild(last);
+            target.AddAsChild(resident);
+
+            Assert.Equal(1, middle.GetSiblingIndex());
+            Assert.Equal(2, last.GetSiblingIndex());
+
+            // Moving the middle child closes the gap it leaves behind and appends it after the
+            // target's existing child.
+            middle.SetParent(target);
+
+            Assert.Equal(0, first.GetSiblingIndex());
+            Assert.Equal(1, last.GetSiblingIndex());
+            Assert.Equal(0, resident.GetSiblingIndex());
+            Assert.Equal(1, middle.GetSiblingIndex());
+            Assert.Equal(new object[] { first.Target, last.Target }, source.Children.Select(child => child.Target));
+            Assert.Equal(new object[] { resident.Target, middle.Target }, target.Children.Select(child => child.Target));
+        }
+
+        [Fact]
         public void GetHierarchyJoinsTheNamesFromTheRoot()
         {
             var root = Wrap(new GameObject("Root").transform);
@@ -93,12 +128,43 @@
 
             // Names are joined with slashes from the root down; a root alone gives just its name.
             Assert.Equal("Root/Child/Leaf", leaf.GetHierarchy());
+            Assert.Equal("Root/Child", child.GetHierarchy());
             Assert.Equal("Root", root.GetHierarchy());
+        }
+
+        [Fact]
+        public void GetHierarchyFollowsMovesRenamesAndDetaching()
+        {
+            var root = WrapNew("Root");
+            var other = WrapNew("Other");
+            var child = WrapNew("Child");
+            var leaf = WrapNew("Leaf");
+            child.SetParent(root);
+            leaf.SetParent(child);
+
+            // Moving an inner node carries its subtree, so the leaf's path changes with it.
+            child.SetParent(other, false);
+            Assert.Equal("Other/Child/Leaf", leaf.GetHierarchy());
+
+            // Names are read as they are now, not as they were when the facade was created.
+            child.Name = "Renamed";
+            Assert.Equal("Other/Renamed/Leaf", leaf.GetHierarchy());
+            Assert.Equal("Other/Renamed", child.GetHierarchy());
+
+            // Detaching an inner node makes it the root of the leaf's path.
+            child.SetParent(null);
+            Assert.Equal("Renamed/Leaf", leaf.GetHierarchy());
+            Assert.Equal("Renamed", child.GetHierarchy());
         }
 
         private static ITransform Wrap(Transform transform)
         {
             return (ITransform)new TransformFacadeProvider().Create(transform);
         }
+
+        private static ITransform WrapNew(string name)
+        {
+            return Wrap(new GameObject(name).transform);
+        }
     }
 }
